A series' preselection and selection can silently go stale. When the data points are replaced or reindexed, the series drops its selected indices without raising SelectionChanged. The preselected index is kept even though it now points at the wrong point, or at one that no longer exists. When the pointer leaves the series, the last hovered point stays preselected. The same happens when selection is switched off, because nothing can clear the hover afterwards. Listeners such as tooltips or linked views should always be told when either state is reset, and the state itself should match what the user sees.

There are two pieces of interaction state on a series. SelectedDataPoints is the list of clicked indices, announced by SelectionChanged. PreSelectedDataPoint is the hovered index, announced by PreSelectionChanged, with -1 meaning "none". Both are data point indices, and both are meant to be mirrored by whoever subscribes to the events.

When the data points are reset or their indices shift, DataPointsListChanged handles it. In that branch (e null or e.IndicesChanged) it clears annotations, storedLabels, SelectedDataPoints and selectionGeometries. It raises nothing, though. A subscriber that keeps its own copy of the selection keeps showing points that the series has already forgotten.

PreSelectedDataPoint is not touched in that branch at all. Take a series whose selection is {3, 7}, with index 5 hovered, whose DataPoints is replaced by a two-point list. Today SelectedDataPoints ends up empty with no event, and PreSelectedDataPoint stays 5, which is past the end of the new list. Anything that reads DataPoints[PreSelectedDataPoint] on the strength of that value would fail or show the wrong point.

The hover has a second way to go stale. OnMouseMove and LabelMouseMove are the only places that move the preselection, and they fire only while the pointer is over the panel or one of its labels. Moving off the series leaves the last nearest point preselected indefinitely.

Switching SelectionMode to None makes this permanent. OnMouseMove returns at once in that mode, so nothing can ever set the hover back to -1. SelectionMode is an auto-property today, so nothing reacts when it changes.

The fix goes through the paths the class already has, rather than writing PreSelectedDataPoint directly. HandlePreSelection already compares against the current value and raises PreSelectionChanged only on a real change. Calling HandlePreSelection(-1) therefore gives the right behaviour in all three situations: data reset, mouse leave, and selection switched off. It stays silent when nothing was hovered. That also keeps the constructor path quiet: setting DataPoints in the constructor runs through DataPointsListChanged while PreSelectedDataPoint is still -1 from Initialize, so no event fires there.

For the selection I record whether SelectedDataPoints was non-empty before it is cleared, and raise SelectionChanged only in that case. Reusing HandleSelection is not an option, because it always adds or toggles the given index. Raising unconditionally would fire a spurious event on every data replacement, including the first assignment.

To avoid duplicating the null-checked raise in several places, I pull the two raise statements into small private helpers, one per event, placed next to the event declarations. HandleSelection and HandlePreSelection then call them. I keep the helpers private instead of protected virtual, so that no new overridable member can clash with anything a derived series such as LineSeries may already declare.

I am deliberately not calling RedrawSelection from the reset path. The selection is empty at that point, and selectionGeometries is cleared right there. RedrawSelection would also dereference T and possibly the arranger, which may not exist yet when DataPoints is first assigned.

For the mouse, I override OnMouseLeave, calling the base first as OnMouseMove does. When SelectionMode is None it returns early, matching the other handlers. Otherwise it calls HandlePreSelection(-1). MouseLeave on a WPF element follows IsMouseOver, which includes child elements. Moving from the panel onto one of its PlotLabel children therefore does not count as leaving, and label hovering keeps working through LabelMouseMove.

For SelectionMode I replace the auto-property with a backing field and a setter. The setter returns early when the value does not change, stores the new value, and clears the hover when the new mode is None. The selected indices are left alone. The comment on SelectedDataPoints says callers may manage them from code, so switching off mouse selection should not throw that list away. The getter returns the field, and the field's default equals the auto-property's former default, so existing reads and writes behave as before. The only difference is the possible PreSelectionChanged when switching to None.

Edge cases follow from the existing guards. A value-only change (IndicesChanged false) still leaves both states untouched, because the new code sits inside the existing if. A reset with an empty selection and no hover raises nothing. A reset with a hover but no selection raises only PreSelectionChanged. When both are set, PreSelectionChanged is raised first and SelectionChanged second, and a SelectionChanged listener already sees an empty SelectedDataPoints. Under the new code the two-point replacement above leaves PreSelectedDataPoint at -1, raises PreSelectionChanged once and SelectionChanged once. Hovering index 4 and then moving off the panel now ends with -1 and one PreSelectionChanged, instead of staying at 4.

Tests should pin down several things. A data reset raises SelectionChanged exactly once when indices were selected, and not at all when none were. A reset resets PreSelectedDataPoint to -1 with a single PreSelectionChanged, and stays silent when it was already -1. A list change with IndicesChanged false leaves SelectedDataPoints, PreSelectedDataPoint and both events alone. Setting SelectionMode to None clears a hover but keeps SelectedDataPoints. Setting SelectionMode to the same value raises nothing. A mouse leave clears the hover only when selection is enabled.

@@ -96,10 +96,18 @@
             // would otherwise point at the wrong data.
             if (e == null || e.IndicesChanged)
             {
+                bool hadSelection = SelectedDataPoints.Count > 0;
                 ClearAnnotations();
                 storedLabels.Clear();
                 SelectedDataPoints.Clear();
                 selectionGeometries.Clear();
+
+                // The preselected index belongs to the old indices as well. Listeners are told
+                // about both resets, because they cannot tell from the data change alone that
+                // the selection and hover they mirror have gone. Nothing is raised when there
+                // was nothing to reset.
+                HandlePreSelection(-1);
+                if (hadSelection) RaiseSelectionChanged();
             }
         }
 
@@ -750,10 +758,20 @@
         //-----------------------------------------------------------------------
         // data point selection
 
+        SelectionMode selectionMode;
         public SelectionMode SelectionMode
         {
-            get;
-            set;
+            get { return selectionMode; }
+            set
+            {
+                if (selectionMode == value) return;
+                selectionMode = value;
+
+                // With selection switched off the mouse handlers return early, so an earlier
+                // hover could never be cleared. The selected indices are kept, since they may
+                // also be managed from code.
+                if (selectionMode == SelectionMode.None) HandlePreSelection(-1);
+            }
         }
 
         public List<int> SelectedDataPoints
@@ -770,6 +788,12 @@
 
         public event EventHandler SelectionChanged;
 
+        private void RaiseSelectionChanged()
+        {
+            if (SelectionChanged != null)
+                SelectionChanged(this, new EventArgs());
+        }
+
         //-----------------------------------------------------------------------
         // data point preselection
 
@@ -780,6 +804,12 @@
         }
 
         public event EventHandler PreSelectionChanged;
+
+        private void RaisePreSelectionChanged()
+        {
+            if (PreSelectionChanged != null)
+                PreSelectionChanged(this, new EventArgs());
+        }
 
         private void LabelMouseMove(object sender, MouseEventArgs e)
         {
@@ -805,13 +835,22 @@
             HandlePreSelection(dpIndex);
         }
 
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (SelectionMode == SelectionMode.None) return;
+
+            // Leaving the series ends the hover, so the preselection is cleared in the same way
+            // as a move that finds no point. Moving onto a child label is not a leave.
+            HandlePreSelection(-1);
+        }
+
         protected void HandlePreSelection(int dpIndex)
         {
             // PreSelectionChanged is raised only when the index actually changes.
             if (dpIndex == PreSelectedDataPoint) return;
             PreSelectedDataPoint = dpIndex;
-            if (PreSelectionChanged != null)
-                PreSelectionChanged(this, new EventArgs());
+            RaisePreSelectionChanged();
         }
 
         private void LabelMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -860,8 +899,7 @@
             {
                 selectionChanged = true;
                 RedrawSelection();
-                if (SelectionChanged != null)
-                    SelectionChanged(this, new EventArgs());
+                RaiseSelectionChanged();
             }
             return selectionChanged;
         }
